Two timers left over from a hit go off at the wrong moment. When invulnerability is granted again while an earlier grant is still running, the earlier one ends it: grants at 0 s and 2 s leave the player vulnerable at 3 s instead of 5 s. The return to running that follows a hit also fires after its second even if the player has since taken off, entered or left a portal, or finished, and cuts that animation short. Protection should always last the full 3 s from the latest grant, and a late return to running should never replace those newer animations.

CollideInvulnerable sets Model.IsInvulnerable to true, plays the sparkles and starts a coroutine that, three seconds later, sets the flag back to false and stops the sparkles. Nothing keeps hold of that coroutine, so a second call simply starts another one beside it. The comment above the code even describes the result: overlapping timers are not merged, and the earliest one wins.

With calls at 0 s and 2 s, the present lines clear the flag at 3 s, one second after the second grant, and the second timer then clears an already cleared flag at 5 s. With a third call at 4 s it gets stranger. The player is exposed between 3 s and 4 s, protected again by the third call, and then exposed from 5 s because the second timer fires, although the third grant should reach 7 s. The sparkles follow the same pattern, so at least the visuals agree with the flag, but both are wrong.

The other leftover has the same cause. At the end of OnCollide a one second wait is started whose callback plays the Run animation unconditionally. Its handle is dropped too, so nothing that happens during that second can call it off. If Finish is called 0.4 s after a hit, the callback still arrives at 1 s and puts the character back into a run 0.6 s into its closing animation. Flight, FallToPortal and OutOfPortal are open to the same thing, since each plays an animation of its own without knowing about the pending callback.

Both problems come down to a delayed callback acting on behalf of a moment that has passed, so I want the component to remember the two coroutines it has pending. StartCoroutine already returns a handle and StopCoroutine accepts it, which means the waiting helper and its durations can stay exactly as they are. One field holds the invulnerability timer and another holds the return to running, and each callback clears its own field, so a null field means nothing is pending.

For invulnerability, the rule becomes that the newest grant replaces the running timer. The call stops the old coroutine if there is one, then sets the flag, plays the sparkles and starts a fresh three seconds. The calls at 0 s and 2 s now leave the flag true until 5 s, and the calls at 0 s, 2 s and 4 s keep it true without a gap until 7 s. A single call behaves as it does today and ends at 3 s.

I did consider a counter of active grants, or an end time checked every frame. A counter would give the same end time, because every grant is equally long, but it leaves useless coroutines running and can drift if one of them is ever lost. A per-frame check needs an Update method for something a restart does in a few lines. Ignoring a new grant while one is active would be the smallest change of all, yet it would shorten the second grant, which is precisely the complaint.

The return to running needs slightly more thought than a plain cancel. The collide state on the model is probably maintained by the animator as animations are played, and playing Run may well be what takes the player out of it. If I only cancelled the callback when a flight begins, the model might stay in its colliding state, and crystals check IsCollide on that model. So when a newer animation takes over, I bring the pending return forward instead of discarding it: Run is played at once, and the new animation follows in the same frame.

That ordering keeps whatever side effects Run has, only earlier, and guarantees that nothing arrives afterwards. With the hit at 0 s and Finish at 0.4 s, Run is played at 0.4 s and immediately superseded, and at 1 s nothing happens. When no return is pending, the helper does nothing, so a flight or portal that has no recent hit behind it plays exactly the animation it plays now and no extra one.

Position matters inside the two larger methods. In Flight the call goes ahead of IncreaseSpeed, and in Finish it goes ahead of everything else, including the clearing of IsFlight. If playing Run touches speed or state flags, the values these methods set afterwards still have the last word. Putting it directly before the animation call would look tidier, but would let Run disturb values that had just been set.

A second OnCollide while a return is still pending is a smaller case. There the old wait is dropped without playing Run, because the collide animation has just started again and its own second should count from the new hit. That is why cancelling and completing are two separate helpers, with the first reporting whether there was anything to stop. A hit that nothing interrupts still returns to running after one second, as before.

Callers need no adjustment, since no public signature changes. What they can notice is that protection lasts longer when grants overlap, and that Run may be played just before a flight, portal or finish animation that closely follows a hit. PuzzleWall calls OnCollide, and it benefits without being touched. One thing still has to be checked in play: that the animator accepts Run and another animation in the same frame without a visible flicker.

A test should pin the invulnerability flag just before and after 3 s for one grant, and for grants at 0 s and 2 s it should find the flag still true at 4 s and false after 5 s. For the animations, it should hit the player, call Finish, Flight or either portal method within the second, and verify that no Run comes after the newer animation. It should also confirm that an undisturbed hit still ends in Run after one second, and that Finish without a prior hit plays no Run at all.

@@ -35,6 +35,16 @@
         /// collision and landing code reads and updates.
         /// </summary>
         private PlayerModel _model = new PlayerModel();
+
+        /// <summary>
+        /// Pending end of the invulnerability granted by a collision or a landing; null when none.
+        /// </summary>
+        private Coroutine _invulnerableTimer;
+
+        /// <summary>
+        /// Pending return to the run animation after a collision; null when none.
+        /// </summary>
+        private Coroutine _collideRecovery;
 
         public PlayerView View { get { return _view; } }
         public PlayerModel Model { get { return _model; } }
@@ -290,11 +300,17 @@
 
         public void FallToPortal()
         {
+            // A return to running left over from a collision must not cut the portal animations
+            // short.
+            CompleteCollideRecovery();
+
             _view.Animator.PlayAnimation(PlayerAnimation.FallToPortal);
         }
 
         public void OutOfPortal()
         {
+            CompleteCollideRecovery();
+
             _view.Animator.PlayAnimation(PlayerAnimation.OutOfPortal);
         }
 
@@ -334,8 +350,15 @@
             }
 
             // After 1 s the run animation plays again, whether or not the speed tween has
-            // finished.
-            StartCoroutine(GameUtils.Waiting(1.0f, () => { _view.Animator.PlayAnimation(PlayerAnimation.Run); }));
+            // finished. A flight, portal or finish that starts earlier brings this forward, and
+            // another collision starts the second anew.
+            CancelCollideRecovery();
+
+            _collideRecovery = StartCoroutine(GameUtils.Waiting(1.0f, () =>
+            {
+                _collideRecovery = null;
+                _view.Animator.PlayAnimation(PlayerAnimation.Run);
+            }));
         }
 
         public void DropCrystals(int count)
@@ -371,6 +394,10 @@
             _view.Builder.ERegalSparklesStay.Stop();
 
             _view.Builder.SetTransformation(AppController.Instance.Model.MissionSetting.Transformation.Type);
+
+            // Settled before the speed and animation of the flight are set, so that a recent
+            // collision cannot put the character back into a run in the air.
+            CompleteCollideRecovery();
 
             _view.PlayerSplineAnimator.IncreaseSpeed(13.5f , 0.1f);
             _view.Animator.PlayAnimation(PlayerAnimation.Transformation);
@@ -491,18 +518,61 @@
 
         public void CollideInvulnerable()
         {
-            // Each call starts its own 3 s timer, and overlapping timers are not merged. For
-            // example, calls at 0 s and 2 s leave the player vulnerable again from 3 s, not from 5
-            // s.
+            // A call made while a timer is running replaces it, so the 3 s always count from the
+            // latest call. For example, calls at 0 s and 2 s leave the player vulnerable again
+            // from 5 s.
+            if (_invulnerableTimer != null)
+            {
+                StopCoroutine(_invulnerableTimer);
+            }
+
             Model.IsInvulnerable = true;
 
             _view.Builder.ESparklesStay.Play();
 
-            StartCoroutine(GameUtils.Waiting(3.0f, () => { Model.IsInvulnerable = false; _view.Builder.ESparklesStay.Stop(); }));
+            _invulnerableTimer = StartCoroutine(GameUtils.Waiting(3.0f, () =>
+            {
+                _invulnerableTimer = null;
+                Model.IsInvulnerable = false;
+                _view.Builder.ESparklesStay.Stop();
+            }));
+        }
+
+        /// <summary>
+        /// Drops the pending return to running without playing anything. Returns false when there
+        /// was none.
+        /// </summary>
+        private bool CancelCollideRecovery()
+        {
+            if (_collideRecovery == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_collideRecovery);
+            _collideRecovery = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plays a pending return to running right away, so that it cannot replace the animation
+        /// the caller is about to play. Does nothing when none is pending.
+        /// </summary>
+        private void CompleteCollideRecovery()
+        {
+            if (CancelCollideRecovery())
+            {
+                _view.Animator.PlayAnimation(PlayerAnimation.Run);
+            }
         }
 
         public void Finish()
         {
+            // Settled first, so that a recent collision cannot replace the animation played below
+            // and the state set here has the last word.
+            CompleteCollideRecovery();
+
             Model.IsFlight = false;
 
             // Killing every tween on the pivot and the camera model also cancels a pending
